Right-clicking is meant to step the gun through five weapon modes. The fifth mode never fires, though. Its index is thrown back to the first mode on the next physics step, so only four slots of the bullet prefab array are usable. A new mode also only takes effect on a physics step, so a shot fired right after switching can still use the old bullet. Every mode in the cycle should be able to fire, and a new choice should apply at once. There should also be a way to pick a mode directly, for example with number keys. An empty slot should do nothing when fired instead of failing.

Today the mode logic is split across two places that disagree. ChangeWeaponMode increments ActiveIndex and wraps it to 0 only when it goes above 4, so it cycles 0, 1, 2, 3, 4. FixedUpdate only copies _bulletPrefabs[ActiveIndex] into _activeBulletPrefab while ActiveIndex is below 4. At 4 it sets ActiveIndex back to 0 and leaves _activeBulletPrefab alone. The comment there admits that only slots 0 to 3 ever fire. The array itself is declared with ten slots, so the limit comes from the two hard-coded 4s, not from the data.

There is a second effect. Because the copy happens in FixedUpdate, the prefab lags the index. Take ActiveIndex at 3 and a right click at Time.time 1.0 with _lastChangeTime at 0.5, so 1.0 > 0.7. ActiveIndex becomes 4. On the next physics step it is reset to 0, but _activeBulletPrefab still holds the slot 3 prefab. Only the step after that does slot 0 get copied in. A left click in that window fires the wrong bullet. The same happens for any switch followed by a shot before the next FixedUpdate.

What I want is one place that turns ActiveIndex into the active prefab, called whenever the index changes. I will write a private ApplyWeaponMode. It first brings ActiveIndex back to 0 if it is outside the valid range. ActiveIndex is a public field, so the inspector or other code can write anything into it. It then assigns the matching slot to _activeBulletPrefab. ChangeWeaponMode calls it right after wrapping. TriggerGun calls it just before instantiating, so a value written straight into ActiveIndex between physics steps is honoured too. FixedUpdate keeps calling it so the inspector shows the real prefab, but it no longer resets a valid 4 to 0.

The number of modes should not stay a magic 4 or 5. I add a serialized _weaponModeCount that defaults to 5, which keeps the cycle length players have today. A private ModeCount property clamps it between 1 and the array length, so a designer cannot set a count past the array and cause an index error. If the array is null or empty, ModeCount is 0. Then ApplyWeaponMode sets ActiveIndex to 0 and the active prefab to null, and ChangeWeaponMode's wrap (ActiveIndex >= ModeCount) also lands on 0. Nothing indexes past the end.

I considered keeping the FixedUpdate copy and just changing its bound from 4 to 5. That would fix the dead slot but keep the one-step lag, and it would still leave two hard-coded limits that must agree. Calling the copy directly from every path that changes the index removes both problems. I also considered making ChangeWeaponMode skip empty slots. But with all slots empty, as on a freshly added component, the index would never move. The tests expect a single change to yield ActiveIndex 1, so the cycle must stay purely count based.

Enabling slot 4 creates a new risk. A scene that only ever filled four prefabs now reaches an empty slot 4. TriggerGun would then pass null to Instantiate, which throws. So when _activeBulletPrefab is null after applying the mode, TriggerGun returns without firing and without updating _lastTimeUsed. An empty mode simply does nothing, and the shot cooldown is not spent on it. This guard exists because of the wider cycle, not as general hardening.

For direct selection I add a public SelectWeaponMode(int index) that returns bool. If the index is outside 0 to ModeCount - 1 it returns false and leaves the mode alone. Otherwise it sets ActiveIndex, applies it and returns true. It deliberately ignores _changeModeCooldown. That cooldown exists to stop a held right button from spinning through the modes, while choosing a specific mode is idempotent, so repeating it costs nothing. The input code can call it later. Nothing else needs to change for it to exist.

Awake currently has an empty body. I call ApplyWeaponMode there so the prefab for the starting index is in place before the first physics step. Without that, a click on the very first frame could use whatever _activeBulletPrefab was serialized with. The header comment says the prefab is copied on the next physics step, which will be false. The comments in ChangeWeaponMode and FixedUpdate describe the old cycle and the reset of 4. All three get rewritten to match.

Callers keep working. PlayerController holds a GunController reference and the example program adds one with AddComponent. Both use only names that stay. The tests read ActiveIndex after changes. With the default count of 5, a single ChangeWeaponMode from 0 still gives 1, and five changes still come back to 0. The one visible difference is that ActiveIndex now stays at 4 through a physics step instead of becoming 0, which is exactly the fix being asked for.

Tests should cover a few points. Five changes from 0 visit 1, 2, 3, 4 and then 0. At index 4 the active prefab is _bulletPrefabs[4], set immediately with no physics step in between. SelectWeaponMode(2) returns true and sets the index, while SelectWeaponMode(5) and SelectWeaponMode(-1) return false and leave the index as it was. Firing with an empty active slot creates nothing and leaves the trigger ready. With _weaponModeCount set to 3, the cycle wraps after 2.

@@ -1,8 +1,10 @@
 /*
  * Aims and fires the player's gun. InputSystem turns the gun toward the mouse each frame, calls
  * TriggerGun on left click and ChangeWeaponMode on right click, and each action has its own
- * cooldown. The prefab that fires is picked from _bulletPrefabs by ActiveIndex and copied into
- * _activeBulletPrefab on the next physics step.
+ * cooldown. The prefab that fires is picked from _bulletPrefabs by ActiveIndex, which cycles
+ * through the first _weaponModeCount slots (five by default) or can be set directly with
+ * SelectWeaponMode. The choice is copied into _activeBulletPrefab at once; an empty slot does
+ * not fire.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     [SerializeField] private Transform _shootingPoint;
     [SerializeField] private float _triggerCooldown = 1f;
     [SerializeField] private float _changeModeCooldown = 0.2f;
+    [SerializeField] private int _weaponModeCount = 5;
     
     [SerializeField] private GameObject _gunObject;
     
@@ -23,7 +26,7 @@
     // Start is called before the first frame update
     void Awake()
     {
-        
+        ApplyWeaponMode();
     }
 
     public void RotateGunAroundPlayer(Vector3 target, Vector3 source)
@@ -44,6 +47,13 @@
         // first shot _lastTimeUsed is 0.
         if (Time.time > _lastTimeUsed + _triggerCooldown)
         {
+            ApplyWeaponMode();
+            if (_activeBulletPrefab == null)
+            {
+                // Empty mode slot: nothing to fire, and the cooldown is not spent.
+                return;
+            }
+
             var projectile = Instantiate(_activeBulletPrefab, _shootingPoint.position,
                 Quaternion.LookRotation(target - _shootingPoint.position, Vector3.forward));
 
@@ -63,28 +73,55 @@
     {
         if (Time.time > _lastChangeTime + _changeModeCooldown)
         {
-            // Cycles 0, 1, 2, 3, 4 and back to 0, at most once per 0.2 seconds while the button is
-            // held.
+            // Cycles through every configured mode (0 to 4 with the default count) and back to 0,
+            // at most once per _changeModeCooldown while the button is held.
             ActiveIndex++;
-            if (ActiveIndex > 4)
+            if (ActiveIndex >= ModeCount)
             {
                 ActiveIndex = 0;
             }
+            ApplyWeaponMode();
             _lastChangeTime = Time.time;
         }
     }
 
-    private void FixedUpdate()
+    public bool SelectWeaponMode(int index)
     {
-        // Index 4 never picks a prefab because it is reset to 0 here, so in practice only slots 0
-        // to 3 fire.
-        if (ActiveIndex < 4)
+        // Direct selection, e.g. from number keys; not limited by the mode change cooldown.
+        if (index < 0 || index >= ModeCount)
         {
-            _activeBulletPrefab = _bulletPrefabs[ActiveIndex];
+            return false;
         }
-        else
+        ActiveIndex = index;
+        ApplyWeaponMode();
+        return true;
+    }
+
+    private int ModeCount
+    {
+        get
+        {
+            if (_bulletPrefabs == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(Mathf.Max(_weaponModeCount, 1), _bulletPrefabs.Length);
+        }
+    }
+
+    private void ApplyWeaponMode()
+    {
+        // Brings a value written straight into ActiveIndex back into the configured range.
+        if (ActiveIndex < 0 || ActiveIndex >= ModeCount)
         {
             ActiveIndex = 0;
         }
+        _activeBulletPrefab = ActiveIndex < ModeCount ? _bulletPrefabs[ActiveIndex] : null;
+    }
+
+    private void FixedUpdate()
+    {
+        // Picks up changes made to ActiveIndex from outside, such as in the inspector.
+        ApplyWeaponMode();
     }
 }
